A child UI context can replace the header or footer it gets from its parent, but it has no way to say that it wants none. Leaving the header or footer null, or setting it back to null, means "use the parent's", so a nested context always ends up with the inherited control whenever an ancestor supplies one. Let a context declare, separately for header and footer, that it has none, with contexts nested under it following suit unless they supply their own. Contexts that do not ask for this must behave exactly as today.

The header getter here gives null a single meaning. When headerControl is null and there is a parent, it returns the parent's HeaderControl; otherwise it returns the field. The footer getter has the same shape. That suits a stack of contexts where most levels change nothing, but it leaves no value for "this level deliberately has no header". The comment in the getter even says that setting a property back to null restores inheritance, so null is already taken.

The gap matters because child contexts are created in practice: OperationRunner builds one on top of the session's UI context. ActionSession reads HeaderControl and FooterControl from its context and uses null when it has no context at all. A null control is therefore a result that consumer can already meet, and it is probably ready for it, though what it does with the label afterwards should be checked. What is missing is a way for a nested context to produce that result while an ancestor holds a control.

I could make an assigned null count as an explicit choice by remembering whether the property was ever assigned. That would be compact, but it reverses the documented rule that null restores inheritance, and any caller that clears its header to get the parent's back would silently lose it. Handing out a blank placeholder control is another route, but then readers receive a real control that belongs to no form, and they cannot tell it apart from a header that is meant to be used.

So I prefer a separate boolean per control, SuppressHeader and SuppressFooter, both false by default. Each getter checks its flag first and returns null when it is set; the existing null-and-parent test then runs unchanged. With the flag false, the new check falls through and the result is the one the present lines give. That keeps existing callers safe without asking anything of them.

Take a root whose HeaderControl is a label A, and a child built on it with no header of its own. Today the child's HeaderControl is A, and assigning null to it still gives A. With SuppressHeader set to true on the child, the child's HeaderControl is null while the root still returns A. Setting the flag back to false makes the child return A again, because the flag never touches the stored fields.

Deeper nesting needs no extra code. Suppose a grandchild sits under that suppressed child and has no header. Its getter sees its own flag false, finds its field null, asks its parent and receives null, so the suppression carries down. If the grandchild supplies a label B, its field is not null and it returns B without asking anyone. So a nested message can still bring in its own indicator under a context that shows nothing.

One case needs a decision: a context that has its own header and also sets the flag. I let the flag win, since it is the more explicit request, and the own control comes back once the flag is cleared. The reverse, where a control beats the flag, would make the flag depend on what else has been assigned. For the same reason the flag reports only what was set on that very context and does not look upwards; a descendant reading false may still get null from HeaderControl, and the property comment should say that the effect reaches descendants.

I limit this to the header and footer. They are the decorative parts around the work area, and a level can sensibly do without them. A context that denies having a workspace or a workspace form would leave its user with nowhere to put its content, and I see no use for that, so those two properties keep inheriting as they do. Two flags also keep the choices independent, so a context can drop the footer and keep the inherited header.

The comments have to move with the behaviour. The opening one says each getter returns its own field when set and otherwise asks the parent, which stops being the whole truth, so it needs the exception spelled out. The example in the header getter says the footer comes from the nearest ancestor that set it, which now holds only if no closer context suppresses it. The new properties should also state that they affect only what the context hands out: they do not change the Visible state of any control already on a form.

Tests should pin the default first: with both flags false, a child without controls returns the parent's header and footer. Then, for each flag, the suppressing child returns null, the parent is unaffected, a plain grandchild returns null, and a grandchild with its own control returns that control. A context with both its own control and the flag should return null, then its own control after the flag is cleared. Finally, suppressing the header must leave the footer inherited, and the other way round, since the two blocks are near copies and a mixed-up name would be easy to miss.

@@ -2,7 +2,9 @@
  * Holds the header, footer, workspace form and workspace control for the UI, optionally chained to
  * a parent context. Each getter returns its own field when set and otherwise asks the parent,
  * which may ask its own parent in turn. As a result, only the values a child sets differ from its
- * ancestors.
+ * ancestors. The exceptions are the header and footer of a context that sets SuppressHeader or
+ * SuppressFooter: they read as null there, without asking the parent, and so also read as null
+ * in every descendant that inherits them from that context.
  */
 using System.Windows.Forms;
 
@@ -38,7 +40,11 @@
             {
                 // Example: a child that sets only its own header returns that header.
                 // FooterControl, WorkspaceForm and Workspace then come from the nearest ancestor
-                // that set them. Setting a property back to null restores inheritance.
+                // that set them, unless a closer context suppresses the footer. Setting a property
+                // back to null restores inheritance; to have no header at all, set SuppressHeader.
+                if (suppressHeader)
+                    return null;
+
                 if (headerControl == null && _parent != null)
                     return _parent.HeaderControl;
                 return headerControl;
@@ -49,11 +55,35 @@
             }
         }
 
+        bool suppressHeader;
+
+        /// <summary>
+        /// When true, this context has no header: HeaderControl reads as null even if this context
+        /// or an ancestor has set one. Descendants inherit the missing header unless they set
+        /// their own. Setting it back to false brings the previous header back.
+        /// Only affects what the context returns, not the visibility of any existing control.
+        /// </summary>
+        public bool SuppressHeader
+        {
+            get
+            {
+                return suppressHeader;
+            }
+            set
+            {
+                suppressHeader = value;
+            }
+        }
+
         Control footerControl;
         public Control FooterControl
         {
             get
             {
+                // As with the header, null means "inherit"; SuppressFooter means "no footer".
+                if (suppressFooter)
+                    return null;
+
                 if (footerControl == null && _parent != null)
                     return _parent.FooterControl;
                 return footerControl;
@@ -61,6 +91,26 @@
             set
             {
                 footerControl = value;
+            }
+        }
+
+        bool suppressFooter;
+
+        /// <summary>
+        /// When true, this context has no footer: FooterControl reads as null even if this context
+        /// or an ancestor has set one. Descendants inherit the missing footer unless they set
+        /// their own. Setting it back to false brings the previous footer back.
+        /// Only affects what the context returns, not the visibility of any existing control.
+        /// </summary>
+        public bool SuppressFooter
+        {
+            get
+            {
+                return suppressFooter;
+            }
+            set
+            {
+                suppressFooter = value;
             }
         }
 
